When a Format NVM erase is cancelled, the step returns Stopped and always logs that it stopped before the command was sent, even if the cancellation came out of the format itself. Nobody can tell a drive that was never touched from one that may be half erased. While the step runs, waiting for another blocking command also looks the same as formatting.

Let callers follow how far the step has got, live and afterwards, with the two kinds of stop told apart there and in the log. Returned statuses, exceptions and existing construction calls must keep working.

Execute does two very different things under one try. It first awaits the blocking command guard for the device, which can take as long as some other command holds it, and then awaits Format while the guard is held. A cancellation from either await lands in the same catch, which logs one sentence and returns ProcessStatus.Stopped.

That sentence says the erase stopped before it was sent. For a cancellation during the guard wait this is certainly right, because Format has not been called. For one that comes out of Format it is only a guess. Format may observe the token just before issuing the command or somewhere later, and Execute has no knowledge of which. For a destructive operation that is a poor thing to guess about: someone reading the log may conclude that the data is intact when it may not be.

The second gap has the same root. Between the call to Execute and its result, nothing leaves this method that says whether the step is queued behind another command or already formatting. Both facts come down to one missing piece of state, namely how far the run has got, so I want to record that once and let both the callers and the log read it.

I considered only rewording the log line to something vague that covers both cases. That would remove the false claim but also throw away the certainty we do have for the guard wait, and callers would still learn nothing. Adding a new ProcessStatus value is worse: that enum belongs to the wider program, and anything that switches on Stopped would probably need to change. So the status stays as it is and the detail goes beside it, in a small FormatNvmStage enum.

The stages follow the shape of Execute: NotStarted, WaitingForGuard, Formatting, then one of Finished, StoppedWaiting, StoppedFormatting or Failed. I expose the current one as the FormatStage property, for whoever looks after the fact, and push every change to an optional IProgress of that enum, for whoever wants to follow live. IProgress is the platform's own contract for this and needs no new import. The backing field is volatile, since the awaits may resume on other threads than the one reading the property.

The constructor parameter goes last and defaults to null. EraseStepFactory builds this step starting with mode, device info and target id, so a trailing optional parameter leaves that call compiling and behaving as before. Handing a progress object through the factory is a separate step for when a consumer exists; the property works without it.

Take a token cancelled while another command holds the guard. Today the log says the erase stopped before it was sent and the result is Stopped. With the new lines the stage is WaitingForGuard when the exception arrives, so the filtered catch matches, the same text is logged, the stage becomes StoppedWaiting and the result is still Stopped. Anyone searching logs for the existing sentence keeps finding it, now only where it is true.

Now take a token cancelled while Format is running, with Format throwing OperationCanceledException. Today that gives the identical log line and the identical Stopped. With the new lines the stage is already Formatting, so the second catch runs, logs that the format may already have been sent, and sets StoppedFormatting. I word it as "may" on purpose: Execute still cannot tell whether the command went out, and the safe reading is to treat the drive as possibly touched.

Format can also return a status instead of throwing. If it returns Stopped itself, reporting Finished would contradict the status, so that case maps to StoppedFormatting as well. Every other returned status maps to Finished, which means only that the format call came back; the status remains the place to learn the outcome. No extra log line is written there, as Execute writes none for it today.

Any other exception, from the guard or from Format, currently passes straight through Execute. It still must, so the last catch only records Failed and rethrows with a bare throw, which keeps the exception and its stack trace. Without it the stage would be stuck on Formatting after a failure, which is precisely the kind of misleading answer I am trying to get rid of. By then the using has released the guard, so an observer that sees an end stage can rely on this step no longer holding it.

A custom progress object may throw from Report. I do not swallow that, but I keep the final report outside the try, so a faulty observer cannot have a completed format recorded as Failed: the field is set before Report is called, and FormatStage stays at Finished. If Report throws on Formatting, the format is never issued and the step fails, which is the harmless direction. Running Execute a second time simply starts again at WaitingForGuard. I assume one run at a time per step, which is probably how the steps are used.

Tests should pin the sequence of reported stages along with the returned status. A guard that cancels must give WaitingForGuard then StoppedWaiting, with no call to the format and the old log text. A format that cancels must give WaitingForGuard, Formatting, StoppedFormatting and the new text. A normal return ends in Finished, a thrown failure ends in Failed with the same exception reaching the caller, and a step built without a progress object must show the same FormatStage values.

@@ -2,7 +2,8 @@
  * Runs a full Format NVM erase as a FirmwareEraseStep on an IFormatNvmDrive that is opened through
  * the format service. The constructor maps the EraseMode to a FormatNvmMode and rejects modes with
  * no mapping. Execute holds the blocking command guard for this device for the whole Format call
- * and turns cancellation into Stopped. The unconfirmed wait and attempt count are stored as given,
+ * and turns cancellation into Stopped. FormatStage tells how far the run got, and every change of it
+ * goes to the optional stage progress. The unconfirmed wait and attempt count are stored as given,
  * nulls included. ErrorMessage picks the user text from the FormatNvmResult and the mode name.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,27 @@
 namespace SelmeZa.BL.Erase.FormatNvm;
 
 /// <summary>
+/// How far a <see cref="FormatNvmStep"/> has got.
+/// </summary>
+public enum FormatNvmStage
+{
+    /// <summary>The step has not been executed yet.</summary>
+    NotStarted,
+    /// <summary>Another blocking command may hold the device; nothing was sent.</summary>
+    WaitingForGuard,
+    /// <summary>The guard is held and the format is running.</summary>
+    Formatting,
+    /// <summary>The format returned; the status of the step tells its outcome.</summary>
+    Finished,
+    /// <summary>Cancelled while waiting for the guard; the drive was not touched.</summary>
+    StoppedWaiting,
+    /// <summary>Cancelled while formatting; the drive may have been touched.</summary>
+    StoppedFormatting,
+    /// <summary>The guard or the format threw something other than a cancellation.</summary>
+    Failed,
+}
+
+/// <summary>
 /// A complete <c>Format NVM</c> erase of an NVMe drive.
 /// </summary>
 public sealed partial class FormatNvmStep : FirmwareEraseStep<IFormatNvmDrive>
@@ -33,6 +55,9 @@
     private TimeSpan? __UnconfirmedWait;
     private int? __UnconfirmedAttempts;
 
+    private IProgress<FormatNvmStage>? __StageProgress;
+    private volatile FormatNvmStage __FormatStage = FormatNvmStage.NotStarted;
+
     public FormatNvmStep(
         EraseMode mode,
         DeviceInfo deviceInfo,
@@ -42,7 +67,8 @@
         ISetupApiService setupApiService,
         ILogger logger,
         TimeSpan? unconfirmedWait = null,
-        int? unconfirmedAttempts = null) : base(setupApiService)
+        int? unconfirmedAttempts = null,
+        IProgress<FormatNvmStage>? stageProgress = null) : base(setupApiService)
     {
         __EraseMode = mode;
         __DeviceInfo = deviceInfo;
@@ -52,6 +78,7 @@
         __Logger = logger;
         __UnconfirmedWait = unconfirmedWait;
         __UnconfirmedAttempts = unconfirmedAttempts;
+        __StageProgress = stageProgress;
 
         // If ToFormatNvmMode returns null for the given mode, construction fails with
         // ArgumentOutOfRangeException, so no step exists for an unmapped mode.
@@ -60,6 +87,11 @@
     }
 
     private readonly FormatNvmMode __Mode;
+
+    /// <summary>
+    /// The stage of the current run, or the one the last run ended in.
+    /// </summary>
+    public FormatNvmStage FormatStage => __FormatStage;
 
     /// <summary>
     /// This requires DeviceInfo.DevicePath to be set; the ! only silences the nullable warning.
@@ -73,22 +105,52 @@
         EraseStepContext context,
         CancellationToken token)
     {
+        ProcessStatus status;
+
+        SetFormatStage(FormatNvmStage.WaitingForGuard);
+
         // Cancellation while waiting to enter the guard or while formatting is reported as
-        // Stopped, not as a failure.
+        // Stopped, not as a failure. The stage tells the two apart.
         try
         {
             // The object returned by Enter is disposed when Format returns or throws, so the guard
             // is held only for the length of the format.
             using (await __BlockingCommandGuard.Enter(__DeviceInfo, token))
-                return await Format(drive, context, token);
+            {
+                SetFormatStage(FormatNvmStage.Formatting);
+                status = await Format(drive, context, token);
+            }
+        }
+        catch (OperationCanceledException) when (__FormatStage == FormatNvmStage.WaitingForGuard)
+        {
+            __Logger.LogInformation("FORMAT NVM: stopped before it was sent to TARGET => {Target}", __DeviceId.Representation);
+            SetFormatStage(FormatNvmStage.StoppedWaiting);
+            return ProcessStatus.Stopped;
         }
         catch (OperationCanceledException)
         {
-            __Logger.LogInformation("FORMAT NVM: stopped before it was sent to TARGET => {Target}", __DeviceId.Representation);
-            // Stopped is returned for a cancellation from either the guard wait or Format, and
-            // both are logged with the same message.
+            // Format does not tell here whether the command went out before the cancellation.
+            __Logger.LogInformation("FORMAT NVM: stopped while formatting, it may already have been sent to TARGET => {Target}", __DeviceId.Representation);
+            SetFormatStage(FormatNvmStage.StoppedFormatting);
             return ProcessStatus.Stopped;
         }
+        catch
+        {
+            SetFormatStage(FormatNvmStage.Failed);
+            throw;
+        }
+
+        // Outside the try, so that a throwing progress cannot turn a finished format into Failed.
+        SetFormatStage(status == ProcessStatus.Stopped
+            ? FormatNvmStage.StoppedFormatting
+            : FormatNvmStage.Finished);
+        return status;
+    }
+
+    private void SetFormatStage(FormatNvmStage stage)
+    {
+        __FormatStage = stage;
+        __StageProgress?.Report(stage);
     }
 
     /// <summary>
